A notification tap or universal link that arrives before anything subscribes is silently lost. This can happen when the tap or link is what starts the app: the user ends up on the default screen instead of the conversation or page they asked for.

The most recent tap and the most recent link that found no subscriber should each reach the next handler to subscribe, exactly once, and only after the subscribing code has had a chance to finish its setup where the thread allows it. Triggers that do find subscribers must keep calling them immediately on the calling thread.

Both TriggerNotificationTapped and TriggerUniversalLinkOpened raise their event with a null-conditional Invoke. That is safe when nobody listens, but it also means the event args are never built and the payload is dropped on the spot. The header comment says as much: a trigger with no subscribers does nothing. For a plain state signal that is tolerable. For these two it is not, because each carries something the user has just asked for and will not ask for again unprompted.

The timing makes the loss likely in the case that matters most. The application object subscribes to UniversalLinkOpened, and the master view model subscribes to NotificationTapped, so both handlers exist only once shared code has started. When a tap or link launches the app, platform code probably has the payload in hand before that point. I still have to check the order in each platform's startup path, but a dispatcher whose result depends on that order is fragile either way.

Take a launch from a link to https://example.com/a. Today TriggerUniversalLinkOpened finds a null delegate, the args object is never created, and a handler that subscribes a moment later receives nothing. With the new behaviour the args are held, the handler that subscribes next gets that Uri once, and the slot is empty again. If the handler is already subscribed when the link arrives, both versions call it directly with the same Uri and a null sender.

One option is to make platform code wait until the app is ready before it triggers. That spreads the rule over every platform project and gives each a chance to get it wrong, while the dispatcher is the one place that knows whether anyone is listening. I therefore keep the two events public under their present names and give them explicit add and remove accessors backed by a small private HeldEvent class. Existing += statements compile unchanged, and so do the trigger calls.

I hold only one value per event, the newest. If taps for notifications A and then B both arrive with no subscriber, the handler sees B alone. Replaying a queue would walk the user through A before landing on B, which is worse than going straight to the last thing they chose. I leave the notification token event out on purpose: a token is a value tied to a service name, so a single slot could let one service's token displace another's. That needs its own decision, and it is not a user action being ignored.

Delivery at subscription time needs care. Calling the handler straight from the add accessor would run it in the middle of whatever is subscribing, quite probably a constructor whose later fields are not set yet. So Add reads SynchronizationContext.Current and posts the call when there is one, which on a UI thread lets the subscriber's current work complete first. Without a context there is nowhere to post to, and the handler runs immediately. This departs from the synchronous rule in the header comment, so that comment has to describe the exception.

Threads are the other concern. A trigger can come from a different thread than the subscription, and without a lock the trigger could see no handlers, the subscriber could see nothing held, and the value would then sit unused. Both decisions happen under one lock per event, so either the trigger sees the handler or the handler sees the held value. Handlers themselves always run outside the lock, so one that subscribes, unsubscribes or triggers again cannot block another thread on it.

Some edges follow from this. The held value goes to the first handler that subscribes, and a second one added later does not get it, so an action is not carried out twice. Subscribing null leaves the held value in place, because the handler list is still null and Add returns early. If the last handler unsubscribes and a tap then arrives, it is held for the next subscriber, which suits a view model being replaced. A handler removed between the post and its execution still receives that one call; I accept this, since ordinary .NET events have the same window.

Tests should pin down a trigger before subscription followed by exactly one delivery, two early triggers yielding only the second value, and a second subscriber receiving nothing held. They should also cover a trigger with a live subscriber running before the trigger method returns, and, with a recording synchronization context installed, a held call that is posted and not run inside +=. Because the state is static, each test has to remove its handlers and drain any held value so that nothing leaks into the next one.

@@ -2,10 +2,13 @@
  * Lets platform-specific code notify shared code through static events: a caller invokes a Trigger
  * method, which wraps its arguments in an event-args object and raises the matching event with a
  * null sender. Handlers run synchronously on the calling thread, and a trigger with no subscribers
- * does nothing. Because the events are static, each subscriber stays referenced until it
+ * does nothing, except that the newest notification tap and the newest universal link are held for
+ * the next subscriber and posted to its synchronization context, if it has one. Because the events
+ * are static, each subscriber stays referenced until it
  * unsubscribes.
  */
 using System;
+using System.Threading;
 
 namespace MobileClient
 {
@@ -32,10 +35,15 @@
 
 
 #region NOTIFICATION_TAPPED
-        public static event EventHandler<NotificationTappedEventArgs> NotificationTapped;
+        private static readonly HeldEvent<NotificationTappedEventArgs> notificationTapped = new HeldEvent<NotificationTappedEventArgs>();
+        public static event EventHandler<NotificationTappedEventArgs> NotificationTapped
+        {
+            add { notificationTapped.Add(value); }
+            remove { notificationTapped.Remove(value); }
+        }
         public static void TriggerNotificationTapped(Chat.Messaging.Notification notification)
         {
-            NotificationTapped?.Invoke(null, new NotificationTappedEventArgs(notification));
+            notificationTapped.Raise(new NotificationTappedEventArgs(notification));
         }
 #endregion
 
@@ -50,10 +58,15 @@
 
 
 #region UNIVERSAL_LINK_OPENED
-        public static event EventHandler<UniversalLinkOpenedEventArgs> UniversalLinkOpened;
+        private static readonly HeldEvent<UniversalLinkOpenedEventArgs> universalLinkOpened = new HeldEvent<UniversalLinkOpenedEventArgs>();
+        public static event EventHandler<UniversalLinkOpenedEventArgs> UniversalLinkOpened
+        {
+            add { universalLinkOpened.Add(value); }
+            remove { universalLinkOpened.Remove(value); }
+        }
         public static void TriggerUniversalLinkOpened(Uri uri)
         {
-            UniversalLinkOpened?.Invoke(null, new UniversalLinkOpenedEventArgs(uri));
+            universalLinkOpened.Raise(new UniversalLinkOpenedEventArgs(uri));
         }
 #endregion
 
@@ -81,5 +94,48 @@
             ScreenshotTaken?.Invoke(null, EventArgs.Empty);
         }
 #endregion
+
+
+#region HELD_EVENT
+        // Keeps the newest arguments raised without a subscriber and hands them to the next one.
+        private sealed class HeldEvent<T> where T : class
+        {
+            private readonly object sync = new object();
+            private EventHandler<T> handlers;
+            private T held;
+
+            public void Add(EventHandler<T> handler)
+            {
+                T missed;
+                lock (sync)
+                {
+                    handlers += handler;
+                    if (handlers == null || held == null) return;
+                    missed = held;
+                    held = null;
+                }
+                // Posting lets the subscriber finish its own setup before the handler runs.
+                SynchronizationContext context = SynchronizationContext.Current;
+                if (context == null) handler(null, missed);
+                else context.Post(_ => handler(null, missed), null);
+            }
+
+            public void Remove(EventHandler<T> handler)
+            {
+                lock (sync) handlers -= handler;
+            }
+
+            public void Raise(T args)
+            {
+                EventHandler<T> current;
+                lock (sync)
+                {
+                    current = handlers;
+                    if (current == null) held = args;
+                }
+                current?.Invoke(null, args);
+            }
+        }
+#endregion
     }
 }
